Several friends and mail tests promise more than they check. The refused claim test only looks for the button and never claims again. The claim-all comment speaks of mails claimed before, but the only such mail is already deleted. The refused send test never shows that the mail can go out once it is complete. The friend deletion and request clearing test never confirms that there was a friendship or a request to remove. These tests should fail when those behaviours break, including double payment, and no existing check may be lost.

The weakness here is in what the tests conclude, not in how they drive the game. In four places a name or a comment states an outcome, and the assertions stop short of it. A test like that is worse than a missing one, because someone reading the names believes the behaviour is covered. I want each of these promises either carried out or worded truthfully.

The clearest case is J38_AClaimTheServerRefusesCanBeTriedAgain. It takes the first system mail off the server, claims it, gets the refusal text, reopens the mail and checks that GetBtn is there and that the Tag is not. Then it ends. A client that draws the button but ignores a second press would pass. So would a server that pays the reward and still answers with a refusal, since nothing looks at the role's honor or items.

To really try again, the claim needs something to succeed on. I hold on to the mail object before RemoveAt(0), and after the refusal I put it back at index 0 inside InWorld, the same way it is taken out. The detail panel is open on that mail at this point, so pressing GetBtn again is exactly the retry a player would make. Restoring the same object keeps whatever identifies the mail to the client, which a newly built mail might not.

With numbers: say the role has 1000 honor. At present, a refused claim that wrongly pays 200 leaves 1200, and the test passes. With the new checks it must read 1000 after the refusal, so 1200 fails. After the retry it must read 1200, so a dead button fails too, because the row's DeleteBtn never appears. The item count for 10087 gets the same treatment: unchanged first, then five more.

The second case is the claim-all step. The comment there says that every mail with attachments reaches status 2, including ones claimed before. But the nine mails present at that moment are what is left after the first one was deleted, and that first mail is the one the test claimed by itself. No mail in the list has been claimed earlier, so the comment describes a case that the assertion never meets.

Rewording the comment alone would be honest but would leave the interesting risk open: a claim-all that goes over every mail and pays the finished ones again. I considered claiming a second mail inside the existing test, but its later steps depend on how many mails remain and on the gold gained, and another claim in the middle would muddle both. A separate test keeps the first mail in the list and leaves the long scenario with its present steps.

In that new test the first mail is claimed on its own, its panel is closed, and then GetAllBtn is pressed. From 1000 honor, the single claim gives 1200. A correct claim-all leaves 1200, while one that pays twice gives 1400 and fails the comparison against honor + 200. The 10087 count works likewise, so a second payment of either attachment is caught.

A claim-all that does nothing would also leave those two values alone, so the test needs proof that the other mails were paid. It waits for DeleteBtn on Mail2, the same signal the existing test uses, and expects 5000 more gold than at the start. I also check that gold is unchanged after the single claim, so that the 5000 can only come from claiming all. The honor check assumes that no other starting mail carries honor or that item; this is probably so, but it still has to be checked against the seeded mails.

The new test keeps a reference to the first mail and asks whether it is still in SystemMails with status 2 at the end. Without that, a claim-all that quietly dropped finished mails would satisfy the honor check for the wrong reason. Holding the object also means the test does not rely on its index after the claims.

The third case is J39_AMailWithNoRecipientOrNoTextIsRefused. Its last assertion is that the chosen recipient has no mail from the sender. That also holds if the send button can never deliver anything after a refusal. I finish the scenario: type a text, send from the same panel, expect the Mail sent tip and a closed panel, and find exactly one mail from the sender on the recipient's role.

I also record how many personal mails the recipient has before the first refusal. If that number is 2, it must still be 2 after both refusals and 3 after the good send. The present check filters on fromName, so a refused send stored with an empty or wrong sender would slip past it. Comparing the count closes that hole, and the filtered check stays as it is.

The fourth case is the friend deletion. The test asserts that neither role lists the other, but never that they did beforehand. If the starting friendship existed on one side only, half of the check would pass without the deletion doing anything. I assert both directions before pressing Delete, and afterwards that the remaining friend is still linked on the server, so that removing the wrong link or too many links is noticed there.

Clearing the requests has the same flaw. A count of zero, the NoRequestsTips element and an empty FriendRequests are all true for a role that starts with no requests, whether or not CleanUp works. Requiring a non-empty list, and the absence of the zero label and the tip, just before the click makes the later assertions mean something. I ask for non-empty instead of a fixed number, because the number is not what this test is about.

I keep to helpers these tests already use, so no support code has to change, and all current assertions stay. The mail objects are held with var because only their members matter here. The two behaviours I cannot settle by reading are whether a restored mail is accepted for claiming and whether an offline recipient's role receives the mail at once. Both are probably so, and running the tests should confirm them. If either fails, that is a finding about the game and not a reason to weaken the check.

@@ -72,6 +72,15 @@
             run.WaitFor(Friends + "Tab1Container/Item(Clone)#2/Offline/Name label=\"Brena\"");
             Assert.True(run.Shows(Friends + "Tab1Container/Item(Clone)#2/Offline/Status label=\"Offline 2 days\""));
 
+            // The friendship has to stand on both roles now, or finding it gone later would prove
+            // nothing about the delete.
+            Role deleted = run.World.FindRole("Torvald");
+            Role kept = run.World.FindRole("Brena");
+            Assert.True(run.Shows("label=\"Torvald\""));
+            Assert.Contains(deleted.Id, run.Role.Friends);
+            Assert.Contains(run.Role.Id, deleted.Friends);
+            Assert.Contains(kept.Id, run.Role.Friends);
+
             run.Click(Friends + "Delete");
             // A path with no #n is the first clone. It is Torvald here, and after the delete Brena
             // moves up into it.
@@ -84,6 +93,14 @@
             Assert.DoesNotContain(run.World.FindRole("Torvald").Id, run.Role.Friends);
             Assert.DoesNotContain(run.Role.Id, run.World.FindRole("Torvald").Friends);
 
+            // Only the selected friend goes; the other one is still linked on the server.
+            Assert.Contains(kept.Id, run.Role.Friends);
+
+            // There must be a request to clear, or the empty list below would pass without CleanUp
+            // doing anything.
+            Assert.NotEmpty(run.Role.FriendRequests);
+            Assert.False(run.Shows(Friends + "RequestCountLabel label=\"Requests: 0\""));
+            Assert.False(run.Shows(Friends + "NoRequestsTips"));
             run.Click(Friends + "CleanUp");
             Assert.True(run.Shows(Friends + "RequestCountLabel label=\"Requests: 0\""));
             Assert.True(run.Shows(Friends + "NoRequestsTips"));
@@ -129,14 +146,14 @@
             Assert.False(run.Shows(Mail + "sysMailDetail"));
             Assert.False(run.Shows(SystemList + "Mail0"));
             Assert.True(run.Shows(SystemList + "Mail1/NameLable label=\"Elite tickets30 days left\""));
-            // Nine mails are left after deleting the first one.
+            // Nine mails are left after deleting the first one, the only one claimed by itself.
             Assert.Equal(9, run.Role.SystemMails.Count);
 
             long gold = run.Role.Gold;
             run.Click(Mail + "SystemMailListPanel/GetAllBtn");
             run.WaitFor(SystemList + "Mail2/DeleteBtn");
-            // Every mail that has attachments must reach status 2 after claiming all, including
-            // ones claimed before.
+            // Every mail that has attachments must reach status 2 after claiming all. None of these
+            // was claimed before; J38_ClaimingAllDoesNotPayAClaimedMailAgain covers that case.
             Assert.All(run.Role.SystemMails.Where(m => m.attachments.Count > 0), m => Assert.Equal(2, m.status));
             Assert.Equal(gold + 5000, run.Role.Gold);
 
@@ -149,15 +166,58 @@
     }
 
     [Fact]
+    public void J38_ClaimingAllDoesNotPayAClaimedMailAgain()
+    {
+        // The first mail is claimed by itself and stays in the list. Claiming all must then pay the
+        // other mails and leave the first one's honor and item as its own claim left them.
+        using (GameRun run = new GameRun())
+        {
+            run.LoginAs("dot", "Dot");
+            run.Click(GameRun.Town + "Bulletln");
+            run.WaitFor(SystemList + "Mail0/NameLable label=\"Arena Reward30 days left\"");
+            var first = run.Role.SystemMails[0];
+            int honor = run.Role.Honor;
+            int medals = run.Role.ItemCount(10087);
+            long gold = run.Role.Gold;
+
+            run.Click(SystemList + "Mail0");
+            run.Click(Mail + "sysMailDetail/GetBtn");
+            run.WaitFor(SystemList + "Mail0/DeleteBtn");
+            Assert.Equal(2, first.status);
+            Assert.Equal(honor + 200, run.Role.Honor);
+            Assert.Equal(medals + 5, run.Role.ItemCount(10087));
+            // No gold yet, so the gold checked below can only come from claiming all.
+            Assert.Equal(gold, run.Role.Gold);
+            run.Click(Mail + "sysMailDetail/CloseBtn");
+
+            run.Click(Mail + "SystemMailListPanel/GetAllBtn");
+            run.WaitFor(SystemList + "Mail2/DeleteBtn");
+            Assert.Equal(gold + 5000, run.Role.Gold);
+            // A second payment of the first mail would show here as 400 honor and 10 items.
+            Assert.Equal(honor + 200, run.Role.Honor);
+            Assert.Equal(medals + 5, run.Role.ItemCount(10087));
+            // The claimed mail is skipped, not dropped: it is still there and still claimed.
+            Assert.Contains(first, run.Role.SystemMails);
+            Assert.Equal(2, first.status);
+            Assert.True(run.Shows(SystemList + "Mail0/DeleteBtn"));
+        }
+    }
+
+    [Fact]
     public void J38_AClaimTheServerRefusesCanBeTriedAgain()
     {
         // Removing the first mail on the server makes the claim fail. Reopening must still offer
-        // GetBtn with no claimed Tag, so a refused claim is not marked as done on the client.
+        // GetBtn with no claimed Tag, so a refused claim is not marked as done on the client. Once
+        // the mail is back on the server, the same button must claim it and pay it once.
         using (GameRun run = new GameRun())
         {
             run.LoginAs("eve", "Eve");
             run.Click(GameRun.Town + "Bulletln");
             run.WaitFor(SystemList + "Mail0/NameLable label=\"Arena Reward30 days left\"");
+            // The mail object is kept so that the very same mail can be put back for the retry.
+            var refused = run.Role.SystemMails[0];
+            int honor = run.Role.Honor;
+            int medals = run.Role.ItemCount(10087);
             run.InWorld(() => run.Role.SystemMails.RemoveAt(0));
 
             run.Click(SystemList + "Mail0");
@@ -167,6 +227,18 @@
             run.Click(SystemList + "Mail0");
             Assert.True(run.Shows(Mail + "sysMailDetail/GetBtn"));
             Assert.False(run.Shows(Mail + "sysMailDetail/Atts/Att0/Tag"));
+            // The refusal must not have paid anything.
+            Assert.Equal(honor, run.Role.Honor);
+            Assert.Equal(medals, run.Role.ItemCount(10087));
+
+            // The detail panel is still open on the mail, so this is the retry a player would make.
+            run.InWorld(() => run.Role.SystemMails.Insert(0, refused));
+            run.Click(Mail + "sysMailDetail/GetBtn");
+            run.WaitFor(SystemList + "Mail0/DeleteBtn");
+            Assert.True(run.Shows(Mail + "sysMailDetail/Atts/Att0/Tag"));
+            Assert.Equal(2, refused.status);
+            Assert.Equal(honor + 200, run.Role.Honor);
+            Assert.Equal(medals + 5, run.Role.ItemCount(10087));
         }
     }
 
@@ -225,8 +297,11 @@
         using (GameRun run = new GameRun())
         {
             // Eve is refused twice: first with no recipient, then with Torvald chosen but no text.
-            // Each time the panel stays open and the server stores nothing.
+            // Each time the panel stays open and the server stores nothing. Once the text is there,
+            // the same panel sends the mail.
             run.LoginAs("eve", "Eve");
+            Role recipient = run.World.FindRole("Torvald");
+            int mails = recipient.PersonalMails.Count;
             run.Click(GameRun.Town + "Bulletln");
             run.Click(Mail + "PersonalMailPanel/WriteMailBtn");
 
@@ -250,6 +325,17 @@
             Assert.Contains("Write a message first", run.Line(GameRun.Tip));
             Assert.True(run.Shows(Write + "NameLable label=\"Torvald\""));
             Assert.DoesNotContain(run.World.FindRole("Torvald").PersonalMails, m => m.fromName == "Eve");
+            // The count also catches a mail stored under a wrong or empty sender name.
+            Assert.Equal(mails, recipient.PersonalMails.Count);
+
+            // Only the text was missing. With it the mail goes out, so the refusals above came from
+            // the missing parts and did not leave the panel unable to send.
+            run.Type(Write + "Content", "Are you coming back soon?");
+            run.Click(Write + "SendBtn");
+            Assert.Contains("Mail sent", run.Line(GameRun.Tip));
+            Assert.False(run.Shows(Write));
+            Assert.Single(recipient.PersonalMails, m => m.fromName == "Eve");
+            Assert.Equal(mails + 1, recipient.PersonalMails.Count);
         }
     }
 }
